Lot queries can filter on only one situation code at a time. Code that needs, for example, every lot that is still pending or invalid for a company must run one query per situation and merge the results itself. Lot queries should accept several situation codes at once and return the lots in any of them, within the same company, date range and other filters. A null or empty set of codes must add no filter, just as an empty property does today. Existing single-code filtering must keep working unchanged.

Today the situation filter is a single string, codigoSituacao. When it is non-empty, ModifySQL appends `CodigoSituacao = @CodigoSituacao` and CreateParameters binds one `@CodigoSituacao` parameter, declared Int32 but holding the string. One query can therefore ask for one situation only. Callers build that string with `((int)TipoCodigoSituacaoLote.Pendente).ToString()`. Asking for two situations means two round trips and a merge in the caller, and any ordering by DataSituacao is lost across the two result sets.

I could overload codigoSituacao itself, for instance by letting it hold a comma-separated list. That breaks the existing contract. The value is bound as one Int32 parameter, so "1,4" would fail conversion or be rejected by the database. It would also change what current callers get if they ever pass something unusual. The cleaner option is a separate, additive filter: a string array, codigosSituacao. It follows the class's convention that filter values are strings, so callers convert the enum the same way they do now. The existing property keeps its meaning and its single parameter. If both are set, the two conditions are ANDed like every other pair of filters here. That is predictable, even if it is rarely useful.

For the SQL, the natural form is an IN list with one placeholder per code. I do not want to inline the values into the SQL text. Every other filter in this class goes through a parameter, and the file-level comment states that every @name in the SQL has a parameter. So the placeholders are numbered: `@CodigosSituacao0`, `@CodigosSituacao1`, and so on. I use the plural stem on purpose. Its names never equal `@CodigoSituacao`, so both filters can coexist in one command without a duplicate parameter name.

The main risk in this class is ModifySQL and CreateParameters drifting apart, which the header comment warns about. If one method skipped empty entries and the other did not, the numbering would shift and a placeholder would lack its parameter. To prevent that, both methods get their codes from one private helper, GetCodigosSituacao. It returns the non-empty entries of codigosSituacao in their given order, or an empty array when the property is null. Each method calls it and numbers from that same list, so the i-th placeholder and the i-th parameter always refer to the same code. Like the other properties, this assumes the caller does not change the array between the two calls, which is how LoteDAL presumably drives a query.

Consider codigosSituacao = { "1", "4" }. Today nothing of the kind exists, and the caller needs two queries with codigoSituacao = "1" and then "4". With the new lines, ModifySQL appends `prefix + "CodigoSituacao IN (@CodigosSituacao0, @CodigosSituacao1)"`. CreateParameters binds `@CodigosSituacao0` to "1" and `@CodigosSituacao1` to "4", both declared Int32 like the single-code parameter.

Now consider codigosSituacao = { "", null, "2" }. The helper drops the first two entries, so the list is { "2" }. The SQL becomes `CodigoSituacao IN (@CodigosSituacao0)` with that parameter bound to "2". The numbering starts at 0 and has no gaps, so nothing refers to a missing parameter. If every entry is empty or null, or the array itself is null or has length zero, the helper returns an empty array. Neither method adds anything, which matches the rule that an unset filter adds nothing.

An IN list with a single element is valid SQL and behaves like equality, so I do not special-case one code. An empty IN list, `IN ()`, is a syntax error on most databases. The length check before appending the condition is therefore required, not cosmetic. It also keeps the rule that an empty set means no filter, rather than a filter that matches nothing.

I keep the Int32 declaration with a string value for the new parameters. It copies what codigoSituacao already does, and the existing comment above the ModoComunicacao and situation parameters describes exactly that pairing. I extend that comment so it names the new entries too, rather than leave it describing only the old pair. Mixing in a real integer conversion here would make the two situation filters behave differently for the same text.

The helper needs a growable list to collect the non-empty entries, so I add `using System.Collections.Generic;` next to the existing imports. The helper sits at the end of the QueryObject region, beside the SetKey overloads, so it lives next to the two methods that depend on it. I also update the header comment. It should state that the situation set becomes an IN condition, that empty entries are ignored, and that it can be combined with the single code.

The existing callers are unaffected. The automation code sets empresa and codigoSituacao on a LoteQry. The test helper builds `new LoteQry { empresa = Ambiente.Empresa }` for GetMax. The DAL only refers to the type. None of them touches the new property, so it stays null, the helper returns an empty array, and their SQL and parameters are exactly what they are now. SetKey does not touch the property either. It remains a key filter on lot number and company only.

A test should pin down four things. First, with two codes, the generated WHERE text contains `CodigoSituacao IN (@CodigosSituacao0, @CodigosSituacao1)` and the command holds exactly those two parameters with the expected values. Second, a null array and an array of only empty strings each add neither a condition nor a parameter. Third, mixed empty and non-empty entries produce gap-free numbering that matches between SQL and parameters. Fourth, setting both codigoSituacao and codigosSituacao yields both conditions and both kinds of parameter names with no collision. A query through the DAL against real data should then return lots in either situation in one result, ordered by DataSituacao when FilterByDate is on.

@@ -5,8 +5,12 @@
  * in the SQL has a parameter. A change to one method must be mirrored in the other. The date range
  * applies only when FilterByDate is true. The SetKey overloads turn a lot or a key string into a
  * filter on lot number and company.
+ * codigosSituacao selects lots in any of several situations through an IN condition; its null or
+ * empty entries are ignored, and an array with no usable entry adds nothing. It may be combined
+ * with codigoSituacao, in which case both conditions apply.
  */
 using System;
+using System.Collections.Generic;
 using QUAVIREX.Lince;
 using System.Data;
 using QUAVIREX.NFSe.Business;
@@ -30,6 +34,10 @@
         private String _protocolo;
         private String _errosValidacaoXML;
         /// <summary>
+        /// Situation codes, as strings like codigoSituacao, of which a lot may be in any one.
+        /// </summary>
+        private String[] _codigosSituacao;
+        /// <summary>
         /// Gates both date bounds and the ordering by DataSituacao; while it is false, dataInicial
         /// and dataFinal are ignored.
         /// </summary>
@@ -98,6 +106,16 @@
         {
             get { return _errosValidacaoXML; }
             set { _errosValidacaoXML = value; }
+        }
+        /// <summary>
+        /// Filters on several situation codes at once; a lot matches when its CodigoSituacao is
+        /// any of the non-empty entries. Null, an empty array or an array of only empty entries
+        /// adds no filter.
+        /// </summary>
+        public String[] codigosSituacao
+        {
+            get { return _codigosSituacao; }
+            set { _codigosSituacao = value; }
         }
         #region QueryObject Members
 
@@ -110,11 +128,17 @@
 		   if(!String.IsNullOrEmpty(xmlLote))
 				DALObject.CreateParameter(cmd, "@XMLLote", DbType.String, xmlLote);
            // The parameter is declared Int32 while the value is the string held by
-           // modoComunicacao; codigoSituacao uses the same pairing.
+           // modoComunicacao; codigoSituacao and each entry of codigosSituacao use the same
+           // pairing.
            if (!String.IsNullOrEmpty(modoComunicacao))
                 DALObject.CreateParameter(cmd, "@ModoComunicacao", DbType.Int32, modoComunicacao);
            if (!String.IsNullOrEmpty(codigoSituacao))
                 DALObject.CreateParameter(cmd, "@CodigoSituacao", DbType.Int32, codigoSituacao);
+           // Numbered from the same list ModifySQL uses, so @CodigosSituacao0, @CodigosSituacao1...
+           // match its IN placeholders one for one.
+           String[] codigos = GetCodigosSituacao();
+           for (int i = 0; i < codigos.Length; i++)
+                DALObject.CreateParameter(cmd, "@CodigosSituacao" + i, DbType.Int32, codigos[i]);
            if (!String.IsNullOrEmpty(xmlRetorno))
                 DALObject.CreateParameter(cmd, "@XMLRetorno", DbType.String, xmlRetorno);
            if (FilterByDate)
@@ -153,6 +177,16 @@
 				handler.handleSQLAppendWhere(prefix + "ModoComunicacao = @ModoComunicacao");
 		   if(!String.IsNullOrEmpty(codigoSituacao))
 				handler.handleSQLAppendWhere(prefix + "CodigoSituacao = @CodigoSituacao");
+           // An empty IN list is not valid SQL, so the condition is added only when at least one
+           // code remains.
+           String[] codigos = GetCodigosSituacao();
+           if (codigos.Length > 0)
+           {
+               String[] nomes = new String[codigos.Length];
+               for (int i = 0; i < codigos.Length; i++)
+                   nomes[i] = "@CodigosSituacao" + i;
+               handler.handleSQLAppendWhere(prefix + "CodigoSituacao IN (" + String.Join(", ", nomes) + ")");
+           }
 		   if(!String.IsNullOrEmpty(xmlRetorno))
 				handler.handleSQLAppendWhere(prefix + "XMLRetorno = @XMLRetorno");
            if (FilterByDate)
@@ -186,6 +220,24 @@
 			numeroLote = keyString.Split('|')[0];
 			empresa = keyString.Split('|')[1];
 		}
+
+		/// <summary>
+		/// Returns the non-empty entries of codigosSituacao in their given order, or an empty
+		/// array when it is null. CreateParameters and ModifySQL both number their names from this
+		/// list, so skipping empty entries cannot leave a placeholder without its parameter.
+		/// </summary>
+		private String[] GetCodigosSituacao()
+		{
+			if (codigosSituacao == null)
+				return new String[0];
+			List<String> codigos = new List<String>();
+			foreach (String codigo in codigosSituacao)
+			{
+				if (!String.IsNullOrEmpty(codigo))
+					codigos.Add(codigo);
+			}
+			return codigos.ToArray();
+		}
 		#endregion
 	}
 }
